Leaving a ticker settings field without touching it still writes the settings, forgets what was last sent and fetches all feeds again. Meanwhile, changing the feed addresses, or the script's address, fit or smoothing, does nothing visible until the next timer tick.

Edits should take effect when, and only when, something really changed. An untouched field should neither save nor refresh. A real change to anything that affects the display should refresh an active ticker or script at once. Changing only the interval should be saved without making the next run resend identical content. "Nu verversen" and the on/off checkboxes keep working as they do.

The two save methods treat every call as a change. SaveTicker copies the controls into the selected settings, calls _settings.Save() and sets Last to null on the runtime, with no check on whether any value differs. SaveScript does the same for the picture script. The existing comment on the ticker side says what a null Last means: the next run does not reuse the previous result.

That would be harmless if saves only happened on edits, but most ticker controls save on Leave, and Leave fires whenever focus moves on. Each of those handlers except the one on _rssUrls then calls RefreshRssIfActive. Tabbing through the headline count, the two slot pickers, speed, rainbow, separator and extra slots therefore starts a run per field on an enabled ticker, each with its memory of the last result wiped, although the user has altered nothing. The colour button has the same flaw: if the colour dialog is cancelled, the handler still saves and reruns.

The opposite problem sits right beside it. _rssUrls.Leave saves and stops there, and its comment says so openly. On the script side the fit, smoothing and address handlers also only save. Someone who corrects a feed address or switches the picture from fitting to filling sees nothing until the timer fires or the refresh button is pressed. I suspect the address was left out because an unconditional rerun on Leave would be too costly there, so both problems have one root: the handlers cannot tell an edit from a visit.

So the save methods should answer that question. I make both return a bool that is true when something affecting the display has changed, and let the handlers run only on true. Turning void into bool keeps any plain statement call compiling.

An alternative is a dirty flag per control, set in TextChanged or ValueChanged and read in Leave. That needs many more handlers, has to be reset whenever another display or group is loaded, and reports a change when a user types a character and deletes it again. Comparing the stored settings before and after the write needs none of that, and it compares the normalised values, which are the ones that matter.

The comparison has to be split in two. Most settings decide what ends up on the display, but the interval only decides when the next run happens. If it counted as a display change, moving the interval from 15 to 30 would clear Last and make the next run send the same headlines again. I therefore keep the interval out of the compared snapshot and check it separately, only to decide whether the settings need to be persisted.

For the ticker the snapshot holds eleven values, so a small readonly record struct with named members reads better than a long tuple, and value equality comes for free. For the script four values are enough. I build that one from its values at the point of use, because the two branches there already yield the settings object through an expression and no helper is needed.

Enabled belongs in both snapshots. Switching a ticker off and later on again must clear Last, since the slots may have been overwritten with something else in the meantime, and a run that considers the content unchanged would probably send nothing. With Enabled in the snapshot the toggle still clears Last, and the toggle handler still calls ApplyRssTimer or ApplyScriptTimer with true exactly as it does now.

Take the colour button on an enabled ticker with white stored, 0xFFFFFF. The user opens the dialog and cancels. Under the present lines BackColor is masked to 0xFFFFFF again, the settings are written, Last becomes null and a run starts. Under the new lines the snapshots before and after are equal, so SaveTicker returns false: no write, Last stays, no run. If the user picks red instead, 0xFF0000 differs from 0xFFFFFF, the settings are saved, Last is cleared and the ticker reruns.

Now the script, enabled, with Fit at 0. Choosing the second item makes SaveScript store 1 and clear Last today, and the picture stays as it was until the next tick. Under the new lines the same choice is stored, Last is cleared and RunScriptAsync starts at once for the selected display or group. If the script is not enabled, the choice is only stored, because the new refresh method checks Enabled just as the ticker's does.

Normalisation deserves a thought. SaveTicker trims each address line and drops blank ones, so adding an empty line under the last address gives the same stored text and counts as no change. Conversely, stored text that is not yet in normal form, for example with "\r\n" between addresses, differs from what is written back, so the first save after loading it counts as one change. That costs a single extra run and then settles, which I accept.

Programmatic loading must stay silent. Both methods already return early when _updatingUi is set, and that early return now yields false, so filling _phpFit or _phpSmooth for another display cannot start a run. This matters more than before, because those two handlers now lead to a run. The refresh button for the script keeps clearing Last itself before it starts, so it still forces a send when nothing changed; the ticker's button probably does likewise, and I have to confirm that, since SaveTicker no longer does it on its behalf in every case.

Two things remain to be checked elsewhere. Editing an address and then clicking the refresh button directly now gives a run from Leave and another from Click; other ticker fields can already produce that pair, so the run methods probably cope with overlap, but the script path meets it for the first time. Also, if _settings.Save() can fail silently, a later visit to the field no longer retries the write, because the values in memory already match.

A test should pin down the rule from both sides. With an enabled ticker and a non-null Last, raising Leave on an untouched field must keep Last, and doing so after a changed value must clear it. Changing only the interval must store the new number and keep Last. On the script side, a changed address, fit or smoothing value must clear Last and request a run when enabled, and must only be stored when disabled. Finally, loading another selection must leave the settings and Last alone.

@@ -3,8 +3,9 @@
  * whichever display or group is selected. The control fields are laid out by BuildTickerPage and
  * BuildScriptCard. LoadTickerControls and LoadScriptControls fill them from the selected context's
  * settings, and SaveTicker and SaveScript write them back when the handlers wired in
- * WireTickerEvents and WireScriptEvents fire. Each save persists the settings and clears the
- * runtime's Last value. Group runtimes are created on first use and kept in two dictionaries keyed
+ * WireTickerEvents and WireScriptEvents fire. A save persists the settings only when one of them
+ * really changed, and clears the runtime's Last value only when the change affects what the
+ * display shows. Group runtimes are created on first use and kept in two dictionaries keyed
  * by group id, while each display context carries its own. StartAllFeedTimers and
  * StopAllFeedTimers walk every display and group at once.
  */
@@ -75,6 +76,37 @@
     /// yet.
     /// </summary>
     private FeedRuntime? CurRss => (_selCtx?.Rss ?? (_selGroup is { } g ? GroupRssRt(g) : null));
+    /// <summary>
+    /// The script counterpart of CurRss, with the same lazy creation for a group.
+    /// </summary>
+    private FeedRuntime? CurScriptRt => (_selCtx?.Script ?? (_selGroup is { } g ? GroupScriptRt(g) : null));
+
+    /// <summary>
+    /// The ticker settings that decide what the display shows, compared by value before and after a
+    /// save. The interval is left out on purpose: it only decides when the next run happens.
+    /// </summary>
+    private readonly record struct TickerOutput(
+        bool Enabled,
+        string Urls,
+        int MaxItems,
+        string Separator,
+        int SlotFirst,
+        int SlotCount,
+        string ExtraSlots,
+        int Anim,
+        int Speed,
+        int Rainbow,
+        int Color)
+    {
+        public static TickerOutput Of(TickerSettings c) => new(
+            c.Enabled, c.Urls, c.MaxItems, c.SeparatorText, c.SlotFirst, c.SlotCount,
+            c.ExtraSlots, c.Anim, c.Speed, c.Rainbow, c.Color);
+    }
+
+    /// <summary>
+    /// The same for the script picture, again without the interval.
+    /// </summary>
+    private readonly record struct ScriptOutput(bool Enabled, string Url, int Fit, bool Smooth);
 
     /// <summary>
     /// Returns the group's ticker runtime, creating it once per group id. The timer handler passes
@@ -176,11 +208,17 @@
         _rssInfo.Text = CurRss?.Info ?? "";
     }
 
-    private void SaveTicker()
+    /// <summary>
+    /// Writes the ticker controls back to the selected settings. Returns true when that changed
+    /// something that affects the display, so the caller knows whether a new run is useful.
+    /// </summary>
+    private bool SaveTicker()
     {
         // Skips saving while controls are being filled programmatically, and when no ticker
         // settings are selected.
-        if (_updatingUi || CurTicker is not { } c) return;
+        if (_updatingUi || CurTicker is not { } c) return false;
+        var before = TickerOutput.Of(c);
+        var intervalBefore = c.IntervalMin;
         c.Enabled = _rssOn.Checked;
         // Each line is trimmed and blank lines are dropped, so "  a \n\n b" is stored as "a\nb".
         c.Urls = string.Join("\n", _rssUrls.Lines.Select(l => l.Trim()).Where(l => l.Length > 0));
@@ -196,9 +234,12 @@
         c.Rainbow = (int)_rssRainbow.Value;
         // Drops the alpha byte so the stored value round-trips through ColorOf.
         c.Color = _rssColorBtn.BackColor.ToArgb() & 0xFFFFFF;
-        _settings.Save();
-        // Clearing Last after every save means the next run does not reuse the previous result.
-        if (CurRss is { } rt) rt.Last = null;
+        var outputChanged = TickerOutput.Of(c) != before;
+        if (outputChanged || c.IntervalMin != intervalBefore) _settings.Save();
+        // Clearing Last means the next run does not reuse the previous result. A changed interval
+        // alone is no reason for that: the content on the display is still right.
+        if (outputChanged && CurRss is { } rt) rt.Last = null;
+        return outputChanged;
     }
 
     private void LoadScriptControls()
@@ -215,16 +256,24 @@
         _phpInfo.Text = (_selCtx?.Script ?? GroupScriptRt(_selGroup!)).Info;
     }
 
-    private void SaveScript()
-    {
-        if (_updatingUi || (_selCtx?.Entry.Script ?? _selGroup?.Script) is not { } p) return;
+    /// <summary>
+    /// Writes the script controls back to the selected settings. Returns true under the same rule
+    /// as SaveTicker: something that affects the display has changed.
+    /// </summary>
+    private bool SaveScript()
+    {
+        if (_updatingUi || (_selCtx?.Entry.Script ?? _selGroup?.Script) is not { } p) return false;
+        var before = new ScriptOutput(p.Enabled, p.Url, p.Fit, p.Smooth);
+        var intervalBefore = p.IntervalMin;
         p.Enabled = _phpOn.Checked;
         p.Url = _phpUrl.Text.Trim();
         p.IntervalMin = (int)_phpInterval.Value;
         p.Fit = Math.Max(0, _phpFit.SelectedIndex);
         p.Smooth = _phpSmooth.Checked;
-        _settings.Save();
-        (_selCtx?.Script ?? GroupScriptRt(_selGroup!)).Last = null;
+        var outputChanged = new ScriptOutput(p.Enabled, p.Url, p.Fit, p.Smooth) != before;
+        if (outputChanged || p.IntervalMin != intervalBefore) _settings.Save();
+        if (outputChanged && CurScriptRt is { } rt) rt.Last = null;
+        return outputChanged;
     }
 
     private void WireTickerEvents()
@@ -233,14 +282,13 @@
         // both are ignored during programmatic loading.
         _rssOn.CheckedChanged += (_, _) => { if (!_updatingUi) { SaveTicker(); ApplyRssTimer(_selCtx, _selGroup, true); } };
         _rssInterval.ValueChanged += (_, _) => { if (!_updatingUi) { SaveTicker(); ApplyRssTimer(_selCtx, _selGroup, false); } };
-        // These controls save on Leave rather than on every change, then rerun the ticker if it is
-        // enabled.
-        foreach (Control c in new Control[] { _rssMax, _rssSlotFirst, _rssSlotCount, _rssNativeSpeed, _rssRainbow, _rssSep, _rssExtra })
-            c.Leave += (_, _) => { SaveTicker(); RefreshRssIfActive(); };
-        _rssAnim.SelectionChangeCommitted += (_, _) => { SaveTicker(); RefreshRssIfActive(); };
-        _rssColorBtn.Click += (_, _) => { PickColor(_rssColorBtn); SaveTicker(); RefreshRssIfActive(); };
-        // Changed feed addresses are saved but trigger no immediate run.
-        _rssUrls.Leave += (_, _) => SaveTicker();
+        // These controls save on Leave rather than on every change. Leave also fires when the user
+        // only passes through, so the ticker is rerun only if the save found a difference.
+        foreach (Control c in new Control[] { _rssUrls, _rssMax, _rssSlotFirst, _rssSlotCount, _rssNativeSpeed, _rssRainbow, _rssSep, _rssExtra })
+            c.Leave += (_, _) => SaveTickerAndRefresh();
+        _rssAnim.SelectionChangeCommitted += (_, _) => SaveTickerAndRefresh();
+        // Cancelling the color dialog leaves the color as it was and so starts nothing.
+        _rssColorBtn.Click += (_, _) => { PickColor(_rssColorBtn); SaveTickerAndRefresh(); };
         _rssNowBtn.Click += (_, _) =>
         {
             SaveTicker();
@@ -250,6 +298,14 @@
         };
     }
 
+    /// <summary>
+    /// Saves the ticker controls and reruns an enabled ticker, but only after a real change.
+    /// </summary>
+    private void SaveTickerAndRefresh()
+    {
+        if (SaveTicker()) RefreshRssIfActive();
+    }
+
     private void RefreshRssIfActive()
     {
         // Reruns only when the selected ticker is enabled and has a runtime, after clearing Last.
@@ -262,21 +318,41 @@
         // interval change passes false.
         _phpOn.CheckedChanged += (_, _) => { if (!_updatingUi) { SaveScript(); ApplyScriptTimer(_selCtx, _selGroup, true); } };
         _phpInterval.ValueChanged += (_, _) => { if (!_updatingUi) { SaveScript(); ApplyScriptTimer(_selCtx, _selGroup, false); } };
-        // Fit and smoothing changes are saved at once but do not start a run.
-        _phpFit.SelectedIndexChanged += (_, _) => SaveScript();
-        _phpSmooth.CheckedChanged += (_, _) => SaveScript();
-        _phpUrl.Leave += (_, _) => SaveScript();
+        // A changed fit, smoothing or address is shown at once if the script is enabled. While the
+        // controls are being filled, SaveScript reports no change, so loading starts no run.
+        _phpFit.SelectedIndexChanged += (_, _) => SaveScriptAndRefresh();
+        _phpSmooth.CheckedChanged += (_, _) => SaveScriptAndRefresh();
+        _phpUrl.Leave += (_, _) => SaveScriptAndRefresh();
         _phpNowBtn.Click += (_, _) =>
         {
             SaveScript();
             // Returns without running when neither a display nor a group is selected.
-            if ((_selCtx?.Script ?? (_selGroup is { } g ? GroupScriptRt(g) : null)) is not { } rt) return;
+            if (CurScriptRt is not { } rt) return;
+            // Cleared here as well, because the button must send even when nothing was changed.
             rt.Last = null;
             _ = RunScriptAsync(_selCtx, _selGroup);
         };
     }
 
     /// <summary>
+    /// Saves the script controls and reruns an enabled script, but only after a real change.
+    /// </summary>
+    private void SaveScriptAndRefresh()
+    {
+        if (SaveScript()) RefreshScriptIfActive();
+    }
+
+    private void RefreshScriptIfActive()
+    {
+        // Same rule as RefreshRssIfActive: only an enabled script with a runtime is rerun.
+        if ((_selCtx?.Entry.Script ?? _selGroup?.Script) is { Enabled: true } && CurScriptRt is { } rt)
+        {
+            rt.Last = null;
+            _ = RunScriptAsync(_selCtx, _selGroup);
+        }
+    }
+
+    /// <summary>
     /// Same lazy creation as GroupRssRt, but the timer runs the picture script for the group.
     /// </summary>
     private FeedRuntime GroupScriptRt(GroupEntry g)
